The reader base class only understands part of the text the server sends for arrays and bytea values. An array with more than one dimension is cut at every comma, so its items come back as fragments with stray braces. A bytea value in the hex format, the server's default output since PostgreSQL 9.0, comes back as the literal `\x...` text, and an empty one as `\x`. Readers should get each inner array whole, in a form they can parse again, and the same decoded text for a bytea value in either format. One-dimensional arrays and escape-format values must read as they do now.

Two helpers in this class turn server text into something a reader can use: ParseArray for arrays and UnescapeBytea for bytea. Each knows one of the shapes the server can produce and quietly mishandles the other. Neither fails; they return plausible strings that are wrong, which is worse, because the damage only shows later in a model or a generated script.

ParseArray walks the text with a quoted flag. Inside quotes it resolves backslash escapes, and outside them every comma ends an item. Braces have no meaning in that loop: an opening brace goes through the last branch and is appended like a letter. That suits a flat array, but a comma inside an inner array is treated exactly like one between two top-level items.

Take `{{a,b},{c,"d,e"}}`. With the outer braces off, the loop works on `{a,b},{c,"d,e"}` and yields four items: `{a`, `b}`, `{c` and `d,e}`. The grouping is lost, and the last item has also lost its quotes, so a caller cannot rebuild the value by joining the pieces. I want that input to give two items, `{a,b}` and `{c,"d,e"}`.

There are two reasonable results for such an array: a flat list of the leaves, or the inner arrays as items. A flat list throws away the shape, and a jagged return type would change a signature that other readers compile against. Returning an inner array in its own text form keeps the string array result and loses nothing, because a second call on `{c,"d,e"}` gives `c` and `d,e`. It also works for any depth without the method knowing the number of dimensions.

For that to hold, the inner text has to be copied verbatim, with quotes and escapes intact. If they were resolved on the way out, `"d,e"` would become two items on the second call. So the parser needs to find the matching brace while stepping over quoted stretches, since a quoted item may itself contain braces or an escaped quote. The quoted scan is then needed twice, once to collect characters and once only to skip them, and I would rather have one routine do both than two copies that can drift apart.

That pushes me to restructure the loop instead of adding another flag to it. Reading one item at a time, with a position that stops on the comma or at the end, makes each rule local: a quote hands over to the quoted scan, an opening brace hands over to the brace search, and everything else is appended. ParseArray just keeps asking for the next item while there is a comma to step over.

The old loop has small behaviours worth preserving. A trailing comma produces a final empty item, because the last item is always added after the loop; stepping over the comma and reading once more at the end of the text gives the same. A lone backslash at the very end of an unclosed quote is kept as a character. An unquoted NULL becomes null and unquoted text is trimmed, and both rules stay where they are, in ArrayItem. A quoted `"NULL"` therefore remains a string.

An opening brace with no partner is the remaining array case. The server quotes items that contain braces, so an unquoted brace in its output always starts an inner array and always closes. For malformed text I prefer to fall back to appending the brace as an ordinary character, which is what happens today, over swallowing the rest of the text or throwing a new exception. The materialized view reader passes options through this method and the event trigger reader passes tags; those are probably always flat lists, so they should see identical results.

UnescapeBytea has the same kind of blind spot. Its summary promises the escape format only, where a backslash is doubled and other bytes may appear as three octal digits. In the hex format the text is `\x` followed by two digits per byte. The single backslash is followed by `x`, which is neither another backslash nor an octal digit, so every character falls to the last branch and is encoded as itself.

With octal set, `\x6172673100` comes back unchanged today, although it stands for `arg1` followed by a zero byte. The escape form of the same bytes, `arg1\000`, decodes properly. After the change the hex text has twelve characters, gives five bytes, and produces the same string as the escape form. The empty value is the nastier example: `\x` currently survives as a two-character string, where it should be an empty one. The trigger reader calls this method with octal set, so a trigger without arguments could probably appear to have one.

Detecting the format from the value is safe enough not to need a new argument. Escape-format text doubles every literal backslash, so it cannot begin with a single backslash and an `x`. I still require the whole remainder to be hex digits and the length to be even. Something like `\x123` or `\x6g` is not valid hex output, so it continues through the escape path and stays as it is. The alternative, asking the server version or the output setting, would drag connection state into a static helper and still would not describe the value as well as the value does.

The octal flag does not affect hex text, because there are no octal sequences in it, so both settings decode it alike. That is a visible difference for anyone passing false with a value that happens to be complete hex text, but such a value is not escape-format bytea in the first place. Both routes end in the same UTF-8 decoding, so malformed bytes are treated alike whichever format carried them. I move the existing loop into its own method that returns bytes and leave its branches alone.

The summaries of both methods must change with this, since one says nothing of inner arrays and the other names only the escape format. No signature that readers use changes: ParseArray still takes a string and returns a string array, and UnescapeBytea keeps its two parameters.

Tests should pin the two-item result for `{{a,b},{c,"d,e"}}` and the second-level call on each item, an inner item holding a quoted brace or an escaped quote, and a three-dimensional value. They should also hold the flat cases steady: a quoted comma, quoted and unquoted NULL, an empty array and a trailing comma. For bytea I would compare the hex and escape forms of the same bytes, including a multi-byte character and a zero byte, then check `\x` alone, upper-case digits, and the odd-length and non-hex values that must come back untouched.

@@ -164,7 +164,9 @@
         }
 
         /// <summary>
-        /// The items of an array in the server's text form, {a,"b c"}; null for null.
+        /// The items of an array in the server's text form, {a,"b c"}; null for null. An inner array
+        /// is one item that keeps its own text form, so that a further call can parse it:
+        /// {{a,b},{c,d}} gives {a,b} and {c,d}.
         /// </summary>
         protected static string[] ParseArray(string text)
         {
@@ -179,39 +181,47 @@
             List<string> items = new List<string>();
             if (text.Length == 0)
                 return items.ToArray();
+            int position = 0;
+            items.Add(ReadArrayItem(text, ref position));
+            while (position < text.Length)
+            {
+                // Step over the comma that ended the previous item.
+                position++;
+                items.Add(ReadArrayItem(text, ref position));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the array item that starts at position; position is left at the comma after the
+        /// item or at the end of the text.
+        /// </summary>
+        private static string ReadArrayItem(string text, ref int position)
+        {
             StringBuilder item = new StringBuilder();
-            bool quoted = false;
             bool wasQuoted = false;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (quoted)
-                {
-                    if (c == '\\' && i + 1 < text.Length)
-                        item.Append(text[++i]);
-                    else if (c == '"')
-                        quoted = false;
-                    else
-                        item.Append(c);
-                }
-                else if (c == '"')
-                {
-                    quoted = true;
+            while (position < text.Length && text[position] != ',')
+            {
+                char c = text[position];
+                int innerEnd = c == '{' ? FindArrayEnd(text, position) : -1;
+                if (c == '"')
+                {
+                    position = ReadQuoted(text, position, item);
                     wasQuoted = true;
                 }
-                else if (c == ',')
-                {
-                    items.Add(ArrayItem(item.ToString(), wasQuoted));
-                    item.Length = 0;
-                    wasQuoted = false;
+                else if (innerEnd >= 0)
+                {
+                    // An inner array is copied as it is, with its quotes and escapes.
+                    item.Append(text, position, innerEnd - position);
+                    position = innerEnd;
                 }
                 else
                 {
                     item.Append(c);
-                }
-            }
-            items.Add(ArrayItem(item.ToString(), wasQuoted));
-            return items.ToArray();
+                    position++;
+                }
+            }
+            return ArrayItem(item.ToString(), wasQuoted);
         }
 
         private static string ArrayItem(string text, bool quoted)
@@ -219,6 +229,50 @@
             if (!quoted && text.Trim() == "NULL")
                 return null;
             return quoted ? text : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the quoted text whose opening quote is at start and appends it, unescaped, to item
+        /// unless item is null. Returns the position after the closing quote, or the end of the
+        /// text when the quote is not closed.
+        /// </summary>
+        private static int ReadQuoted(string text, int start, StringBuilder item)
+        {
+            int i = start + 1;
+            while (i < text.Length && text[i] != '"')
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                    i++;
+                if (item != null)
+                    item.Append(text[i]);
+                i++;
+            }
+            return Math.Min(i + 1, text.Length);
+        }
+
+        /// <summary>
+        /// The position after the brace that closes the array opened at start; -1 when nothing
+        /// closes it. Braces inside quotes do not count.
+        /// </summary>
+        private static int FindArrayEnd(string text, int start)
+        {
+            int depth = 0;
+            int i = start;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    i = ReadQuoted(text, i, null);
+                    continue;
+                }
+                i++;
+                if (c == '{')
+                    depth++;
+                else if (c == '}' && --depth == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -304,13 +358,22 @@
         }
 
         /// <summary>
-        /// Decodes bytea text in the escape format: \\ is a backslash and, when octal is set, \ooo
-        /// is the byte with that octal value. The bytes are read as UTF-8.
+        /// Decodes bytea text in either output format of the server. In the hex format \x is
+        /// followed by two digits for each byte. In the escape format \\ is a backslash and, when
+        /// octal is set, \ooo is the byte with that octal value. The bytes are read as UTF-8.
         /// </summary>
         protected static string UnescapeBytea(string value, bool octal)
         {
             if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
                 return value;
+            return Encoding.UTF8.GetString(IsHexBytea(value) ? ReadHexBytes(value) : ReadEscapedBytes(value, octal));
+        }
+
+        /// <summary>
+        /// The bytes of bytea text in the escape format.
+        /// </summary>
+        private static byte[] ReadEscapedBytes(string value, bool octal)
+        {
             List<byte> bytes = new List<byte>(value.Length);
             for (int i = 0; i < value.Length; i++)
             {
@@ -335,7 +398,7 @@
                     bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
                 }
             }
-            return Encoding.UTF8.GetString(bytes.ToArray());
+            return bytes.ToArray();
         }
 
         private static bool IsOctal(string value, int start)
@@ -349,5 +412,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether value is bytea text in the hex format. Text in the escape format never starts
+        /// with \x, because every backslash is doubled there.
+        /// </summary>
+        private static bool IsHexBytea(string value)
+        {
+            if (value.Length % 2 != 0 || !value.StartsWith("\\x", StringComparison.Ordinal))
+                return false;
+            for (int i = 2; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The bytes of bytea text in the hex format; \x alone is no bytes.
+        /// </summary>
+        private static byte[] ReadHexBytes(string value)
+        {
+            byte[] bytes = new byte[value.Length / 2 - 1];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(value.Substring(2 * i + 2, 2), 16);
+            return bytes;
+        }
     }
 }
